A job that binds several files together can today be split only by page ranges, page counts, odd and even, bookmarks, blank pages or size. There is no way to split the pages back into the files they came from, which is the natural undo of a merge. Asking for a "files" split only gives the message that it is not a way to split. Add a split that starts a new part wherever the pages move to another source file. Also let split and image name patterns use `{file}` for the name of the source file a part's pages come from.

The split job's parts come from `Plan`, which switches on `s.Mode`. It knows "ranges", "every", "each", "oddeven", "bookmarks" and "blank", and "size" is handled apart because its parts are found by writing them. Any other mode lands in the default branch. That branch sets the error to the mode in quotes followed by "is not a way to split." and returns an empty list. `RunSplit` then sees an empty plan for a mode other than "size" and returns that message with no files.

None of the existing modes uses what a job knows about where each page came from. Each entry of `spec.Pages` is either a source page, with `IsSource`, `Doc` and `Page`, or an inserted blank or picture. `Doc` indexes into `spec.Sources`, and each source has a `Path`. `Marks` and `Ink` already read these fields. So the information needed to cut a bound job back into its files is already there. What is missing is a mode that uses it and a way to name the parts after those files.

The new mode is called "files", in the same style as the other mode strings. Its parts come from a small helper placed next to `AtMarks` that walks the pages once. A new part starts at the first page, and after that at each source page whose `Doc` differs from the `Doc` of the last source page seen. Inserted pages carry no `Doc`, so they stay with the part they fall in. The helper tracks the last source `Doc`, starting at -1. Because of that, blank or picture pages at the very front join the first file's part instead of forming a part of their own. A file whose pages come back later in the job, say A then B then A, gives three parts. That is the order the pages stand in. Regrouping them would make the split differ from what the job shows.

I considered making the mode report an error when every page comes from one file, the way "bookmarks" does when there are none. A single file still gives one correct part, though, just as "every" with a large count does. An error there would only stop a preset from running on a one-file job. So the mode always returns its parts. A job with no pages gives no parts, and `RunSplit` already answers that with "Nothing to split.".

The parts go through the same tail of `Plan` as every other mode. So when the pattern holds `{bookmark}`, each part still gets the title of a bookmark on its first page, and nothing about bookmark naming changes.

A split back into files is only useful if the parts can carry the files' names. `{name}` is the job's base name, the same for every part. So `PartName` gets a `{file}` token. `PartName` is public and has no access to the job, so it takes the file name as a new optional last parameter that defaults to an empty string. Every existing call still compiles and gives the same text for the tokens it knows today. The settings page calls it with five arguments to preview names, and the tests do the same. For the preview, `{file}` simply comes out empty until that page passes a name. When a pattern is only `{file}` and the name is empty, the existing fallback to "part n" applies, as it already does for `{bookmark}`.

The other way to do this would be to change `PartName` to take the `JobSpec`. That would break those callers and tie the name builder to the job. A string parameter keeps `PartName` what it is now: a pure function of its inputs.

Working out which file a page belongs to needs a rule for inserted pages. A new helper handles it. It walks back from the page to the nearest source page. If there is none before it, it takes the first source page of the job. It returns that source's `Path` without folder or extension through `Path.GetFileNameWithoutExtension`. If the job has no source pages at all, it returns an empty string. In `RunSplit`, every part's name is now built with the file of its first page. This works the same for size parts, whose `Pages` always hold at least one page because `fit` is at least one. In `RunImages`, each picture uses the file of page `i`. That is sound because the pages are first written as one file from `Enumerable.Range(0, job.Pages.Count)`, so picture `i` is job page `i`.

Since `{file}` works for every mode and for pictures, a pattern like "{file} {nn}" is useful even in an "each" split. One extra note: today an unknown token such as `{file}` falls into the `_ => m.Value` arm and stays in the name as written. With this change it is replaced. That is the only change in naming for patterns that exist now.

Take as an example sources Letter.pdf with three pages and Invoice.pdf with two, bound as Letter 1 to 3, an inserted blank, then Invoice 1 and 2. With mode "files" the present code returns no parts and the message "\"files\" is not a way to split.". With the new lines the parts are pages 1 to 4 and pages 5 to 6. The blank joins the letter because its `Doc` check is skipped. A pattern "{file}" then names them Letter and Invoice, and `Place` keeps them from overwriting anything already in the folder.

For the interleaved case the pages are Letter 1, Invoice 1, Letter 2. The parts are page 1, page 2 and page 3, and the names are Letter, Invoice and Letter. `Place` turns the third into "Letter (2)" because the name is already in its `taken` set, unless a file of that name already exists on disk.

Tests should pin down the part boundaries for a two-file job with a leading inserted page, an inserted page in the middle and an interleaved third run. They should check that a one-file job gives a single part covering every page. They should check that `PartName` with "{file} {n}" and a given file name gives that name, and that without the argument a pattern of only "{file}" falls back to "part n". The existing `Plan` and `PartName` cases should pass unchanged, since no mode or token they use behaves differently.

@@ -69,7 +69,8 @@
         }
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int k = 0; k < done.Count; k++)
-            done[k].File.Path = Place(taken, job.Output, PartName(s.Pattern, job.BaseName, k + 1, done.Count, done[k].Part), ".pdf");
+            done[k].File.Path = Place(taken, job.Output,
+                PartName(s.Pattern, job.BaseName, k + 1, done.Count, done[k].Part, SourceName(job, done[k].Part.Pages[0])), ".pdf");
         result.Ok = true;
         result.Files = done.Select(d => d.File).ToList();
         result.BytesBefore = BytesBefore(job);
@@ -115,7 +116,8 @@
                 encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(picture));
                 string ext = jpg ? ".jpg" : ".png", temp = Scratch(job, $"page{i + 1}{ext}");
                 using (var stream = File.Create(temp)) encoder.Save(stream);
-                string name = PartName(im.Pattern, job.BaseName, i + 1, reader.PageCount, new SplitPart { Pages = { i } });
+                // The pages were written in the job's order, so picture i is page i of the job.
+                string name = PartName(im.Pattern, job.BaseName, i + 1, reader.PageCount, new SplitPart { Pages = { i } }, SourceName(job, i));
                 result.Files.Add(new OutFile { Temp = temp, Path = Place(taken, job.Output, name, ext), Pages = 1, Bytes = new FileInfo(temp).Length });
             }
         File.Delete(all.Temp);
@@ -203,6 +205,10 @@
             case "oddeven":
                 parts = Enumerable.Range(0, n).GroupBy(i => i % 2).Select(g => new SplitPart { Pages = g.ToList() }).ToList();
                 break;
+            case "files":
+                // Back into the files the pages came from, in the order they stand in the job.
+                parts = AtSources(spec);
+                break;
             case "bookmarks":
                 parts = AtMarks(marks!);
                 if (parts.Count == 0) error = "The document has no bookmarks to split at.";
@@ -231,6 +237,24 @@
         {
             if (i == 0 || marks[i] is not null) parts.Add(new SplitPart());
             parts[^1].Pages.Add(i);
+        }
+        return parts;
+    }
+
+    /// <summary>A part for each run of pages from one file: a part starts at the first page and
+    /// at each source page whose file is not that of the source page before it. Inserted blank
+    /// and picture pages stay with the part they are in, and those before any source page join
+    /// the first part.</summary>
+    static List<SplitPart> AtSources(JobSpec spec)
+    {
+        var parts = new List<SplitPart>();
+        int last = -1;
+        for (int i = 0; i < spec.Pages.Count; i++)
+        {
+            var r = spec.Pages[i];
+            if (parts.Count == 0 || (r.IsSource && last >= 0 && r.Doc != last)) parts.Add(new SplitPart());
+            parts[^1].Pages.Add(i);
+            if (r.IsSource) last = r.Doc;
         }
         return parts;
     }
@@ -252,9 +276,21 @@
         return marks;
     }
 
+    /// <summary>The name, without folder or extension, of the file a page of the job comes from.
+    /// An inserted page takes that of the nearest source page before it, or else of the first
+    /// source page of the job; empty when the job has none.</summary>
+    static string SourceName(JobSpec spec, int page)
+    {
+        int at = page;
+        while (at >= 0 && !spec.Pages[at].IsSource) at--;
+        if (at < 0) at = spec.Pages.FindIndex(r => r.IsSource);
+        return at < 0 ? "" : Path.GetFileNameWithoutExtension(spec.Sources[spec.Pages[at].Doc].Path);
+    }
+
     /// <summary>A part's file name, without the extension, from the pattern's tokens:
-    /// {name} {n} {nn} {total} {from} {to} {range} {bookmark}.</summary>
-    public static string PartName(string pattern, string name, int n, int total, SplitPart part)
+    /// {name} {n} {nn} {total} {from} {to} {range} {bookmark} {file}, where {file} is
+    /// <paramref name="file"/>, the name of the file the part's first page comes from.</summary>
+    public static string PartName(string pattern, string name, int n, int total, SplitPart part, string file = "")
     {
         string text = Regex.Replace(pattern, @"\{(\w+)\}", m => m.Groups[1].Value switch
         {
@@ -267,6 +303,7 @@
             "to" => (part.Pages[^1] + 1).ToString(CultureInfo.InvariantCulture),
             "range" => Ranges.Describe(part.Pages),
             "bookmark" => part.Bookmark,
+            "file" => file,
             _ => m.Value,
         });
         string clean = Clean(text);
